A handler of ItemsChanged cannot tell which items left the collection when an item is replaced or the collection is cleared. A replace reports only the new item, and a clear reports a single removal with a null item. Anyone who attaches something to each item, such as an event subscription, therefore has to keep a second list of the contents to detach it again. Let users of a collection opt in to being told about every item that leaves and every item that enters. Collections that do not opt in must keep today's notifications.

ItemsChanged is most useful to code that keeps something in step with the contents: it attaches to an item on Add and detaches on Remove. Two operations break that pairing. SetItem calls base.SetItem and then raises one Refresh event that carries the new item, so the item that was overwritten is never mentioned. ClearItems raises one Remove event with null, so none of the cleared items is named. By the time either handler runs, the change has been applied and the collection can no longer be asked what it held.

Take a collection holding A and B. Assigning C at index 0 currently gives one event, Refresh with C, and nothing says that A is gone. Clearing the resulting C and B gives one event, Remove with null. A handler that subscribed to A, B and C has no item to unsubscribe from in either case. With the option on, the same assignment gives Remove with A and then Add with C, and the clear gives Remove with C and then Remove with B.

I make this a property, ReportEachItem, which is false by default. Changing the events for everyone would be shorter, but existing handlers may rely on the current ones. A handler that rebuilds a view on a null Remove, for instance, would suddenly run once per item. With the property off, both overrides make the same two calls in the same order as today, with the same arguments. I also read the old item only when the property is on, so that a bad index in the default mode still fails inside base.SetItem and not at an earlier read.

For a replace I considered keeping Refresh and raising a Remove for the old item before it. That would force handlers to treat Refresh as a second kind of Add. CollectionChangeEventArgs carries a single element, so one event cannot describe both items either. Remove followed by Add uses the actions that handlers already have to understand. A separate event for departed items would also work, but subscribers would then have to combine two events to follow one collection.

The order matters when an item is replaced by itself. Remove comes first, so a handler detaches and then attaches again, and ends up attached once. In the opposite order a handler that tracks its attached items in a set would finish detached. Both events are raised after base.SetItem, which keeps the rule in the header comment that events follow the change. As a consequence, the new item is already in the collection while the Remove event for the old one is being handled.

A clear has to copy the items before base.ClearItems runs, because nothing is left to enumerate afterwards. The copy also means that a handler that adds an item during the notifications does not disturb the loop. The cost is one temporary list per clear, paid only when the property is on. Clearing an empty collection in this mode raises nothing, since no item has left, whereas the default mode still raises its null Remove. If the collection itself contains a null entry, the detailed mode reports a Remove with null for it, and there that means exactly one entry.

Some limits remain. If a handler throws partway through a clear, the remaining items are not reported, although the collection is already empty. The handlers still run under the synchronizer lock, as the header says, so a large clear with slow handlers holds that lock longer. The setter does not take the lock, so the property is meant to be set before the collection is shared, and its documentation says so.

Tests should pin down both modes. With the property off, a replace gives one Refresh with the new item and a clear gives one Remove with null, including on an empty collection. With it on, a replace gives Remove with the old item and then Add with the new one, also when both are the same object. A clear then gives one Remove per item in index order, with the collection already empty in the first handler call, and no event at all when there was nothing to clear.

@@ -2,6 +2,8 @@
  * Adds an ItemsChanged event to the owned collection, raised after each insert, remove, replace or
  * clear has been applied to the inner list. The public Collection methods call these overrides
  * inside their synchronizer lock, so the handlers run while that lock is held.
+ * By default a replace reports only the new item and a clear reports no item at all; setting
+ * ReportEachItem makes both of them report every item that left the collection.
  */
 using System.Collections.Generic;
 using Ralvatix.Tools.Synchronization;
@@ -25,6 +27,21 @@
       // synchronizer.
       add { lock (this) m_itemsChangedEventHandlerStorage += value; }
       remove { lock (this) m_itemsChangedEventHandlerStorage -= value; }
+    }
+
+    private bool m_reportEachItem;
+    /// <summary>
+    /// Gets or sets whether replacing and clearing report each affected item. When true, a replace
+    /// raises Remove for the old item and then Add for the new one, and a clear raises Remove for
+    /// every item. When false (the default), a replace raises a single Refresh with the new item
+    /// and a clear raises a single Remove with a null item.
+    /// Set it before the collection is shared between threads.
+    /// </summary>
+    [Browsable(false)]
+    public bool ReportEachItem
+    {
+      get { return m_reportEachItem; }
+      set { m_reportEachItem = value; }
     }
 
     public NotifiedCollection(OwnerType owner, IList<ItemType> items)
@@ -57,15 +74,35 @@
 
     protected override void SetItem(int index, ItemType item)
     {
+      if (!m_reportEachItem)
+      {
+        base.SetItem(index, item);
+        OnItemsChanged(item, CollectionChangeAction.Refresh);
+        return;
+      }
+
+      // Remove is raised before Add, so replacing an item by itself leaves handlers attached to it.
+      ItemType oldItem = InnerList[index];
       base.SetItem(index, item);
-      OnItemsChanged(item, CollectionChangeAction.Refresh);
+      OnItemsChanged(oldItem, CollectionChangeAction.Remove);
+      OnItemsChanged(item, CollectionChangeAction.Add);
     }
 
     protected override void ClearItems()
     {
+      if (!m_reportEachItem)
+      {
+        base.ClearItems();
+        // This clear raises a single Remove event with a null item, not one event per item.
+        OnItemsChanged(null, CollectionChangeAction.Remove);
+        return;
+      }
+
+      // The items are copied before the clear so the events can report which items were removed.
+      List<ItemType> oldItems = new List<ItemType>(InnerList);
       base.ClearItems();
-      // A clear raises a single Remove event with a null item, not one event per item.
-      OnItemsChanged(null, CollectionChangeAction.Remove);
+      foreach (ItemType oldItem in oldItems)
+        OnItemsChanged(oldItem, CollectionChangeAction.Remove);
     }
   }
 }
